The lazy splitters and GetSplitAtIndex only accept a single separator character. Data split on a multi-character delimiter, such as a CR LF pair or "::", has to be split some other way, usually eagerly with string.Split. That defeats the point of the lazy helpers, which let callers stop early. We want the same three operations to accept a string separator, matched ordinally, with the same rules as today for empty input, empty fields and the trailing field. The existing character overloads must keep returning exactly what they return now. An empty separator can never be valid and should be rejected up front.

Today LazySplit and LazySplitAndUpperCase are two copies of the same loop. Each walks the input one character at a time and appends into a StringBuilder. When it meets splitCharacter it calls ToString on the builder, and when it yields it calls ToString a second time. The only difference between the copies is that one applies ToUpperInvariant to what it yields. Null or empty input yields nothing. A field before a separator is yielded unless options is exactly RemoveEmptyEntries and the field is empty. After the loop, the trailing field is yielded only if the builder is non-empty. GetSplitAtIndex is a separate pointer scan that counts separators to find the start and end of one field.

All three take a char, so there is no way to split on a separator longer than one character. The character-at-a-time builder loop is also the wrong shape for that: matching a multi-character separator inside it would mean buffering partial matches by hand. The natural shape for both cases is an index-based walk. Find the next separator with IndexOf from the current field start, take a Substring, and move the start past the separator. That walk works for a one-character separator too, so the two existing splitters and the new string overloads can share a single iterator. This also removes the duplicated loop and the double ToString.

The shared iterator takes the input, the separator as a string, the options, and a flag for upper-casing. The char overloads pass splitCharacter.ToString(). An ordinal IndexOf on a one-character string matches exactly the positions where the old loop saw thisCharacter == splitCharacter. So the character overloads find the same fields as before. I use StringComparison.Ordinal explicitly because the default string IndexOf is culture-sensitive. A culture-aware match would not agree with the old char comparison, and it would be surprising for delimiters that contain control characters.

Each rule has to carry over exactly. The empty-input rule stays as string.IsNullOrEmpty(toSplit) followed by yield break, inside the iterator, so it is still deferred. The empty-field rule keeps the literal check options != StringSplitOptions.RemoveEmptyEntries. It is expressed as separatorIndex > fieldStart instead of testing a built string, which is the same condition because the field is empty exactly when the two indices coincide. Keeping the != comparison, rather than testing a flag bit, means any other options value still behaves like None, as it does now. The trailing rule becomes fieldStart < toSplit.Length. That is true exactly when the old builder would have been non-empty at the end, so "a,b," still gives "a" and "b" under either option, and the existing comment about this stays true.

Here is a concrete check for the char path. For ",a,,b," with ',' and None, the old loop yields "", "a", "", "b" and then nothing for the trailing empty field. In the new walk, IndexOf finds 0, 2, 3 and 5. That yields Substring(0,0) = "", "a", "", "b", and fieldStart ends at 6, which equals the length, so nothing more is yielded. With RemoveEmptyEntries, both versions yield "a" and "b". With LazySplitAndUpperCase on "ab,cd", both yield "AB" and "CD", because the upper-casing is applied to each field as it is yielded.

With the new string separator, "a::b::::c" split on "::" under None yields "a", "b", "" and "c". Under RemoveEmptyEntries it yields "a", "b" and "c". Matching is leftmost and non-overlapping, because fieldStart jumps past the whole separator after each match. That is the same convention string.Split uses. For "a,,,b" split on ",," the result is "a" and then ",b".

An empty separator must be rejected. Ordinal IndexOf of an empty string returns the start index, so the walk would never advance and would yield empty fields forever. A null separator would throw from IndexOf deep inside enumeration. I validate in the public string overloads and throw ArgumentException naming the separator parameter. The validation has to sit outside the iterator. If it were inside, the exception would be deferred until the first MoveNext, and a caller holding an unenumerated sequence would get the error far from the call. So the public string overloads are ordinary methods that validate and then return the core iterator.

The char overloads also become ordinary methods that return the core iterator. Their observable behaviour does not change. Execution is still deferred, because the work happens inside the iterator. Null input still yields nothing rather than throwing, because that check stays inside the core. The signatures, parameter names and default for options stay the same, so existing calls bind to the same overloads.

Overload resolution is safe. A call with a char literal binds to the char overload. A call with a string binds to the new one. A call passing null can only bind to the string overload, because char is not nullable, and it then gets the ArgumentException. No current call passes a string, since none would have compiled.

For GetSplitAtIndex, I add a string-separator overload rather than rewriting the unsafe char version. That version works and is the fast path, and its edge behaviour with odd indices is easy to disturb. The new overload skips targetSplitIndex separators with ordinal IndexOf and returns "" as soon as one is missing. It then looks for the next separator to find the end of the field, or runs to the end of the string. This matches the char version's results for non-negative indices. For "a,b" with index 2 it returns "", and for "a,b," with index 2 it returns "", because the field after the last separator is empty. For "k=>v=>w" on "=>" with index 1, it returns "v". With index 2 it returns "w", taken from the end of the string.

Negative indices are the one place where I choose not to mirror the char version. There, no separator count ever equals a negative index, so the whole string comes back. That is an accident of the counters, not a contract. For the new overload I throw ArgumentOutOfRangeException on a negative index, alongside the separator check. The char overload is untouched and keeps its current behaviour for every input.

Null toSplit in the new GetSplitAtIndex fails with NullReferenceException from IndexOf. The char version also fails with NullReferenceException, when it reads toSplit.Length. Both overloads therefore treat a null receiver the same way, and I add no new guard there.

The file header describes the lazy splitters as walking the string once and yielding each field as its separator is reached. That stays true, but it should say that a separator may now be a character or an ordinal multi-character string. The remark about GetSplitAtIndex still holds. StringBuilder is no longer used by the splitters, but the import is harmless, and I leave it.

Tests should pin down several things. The character overloads must keep producing the same output on inputs with leading, doubled and trailing separators under both options, including the upper-case variant. Null and empty input must still yield nothing. A string separator must give the "a::b::::c" results above and leftmost non-overlapping matching. A null or empty separator must throw at the call, before enumeration. Early termination must hold, so that taking the first field of a long input does not depend on scanning the rest. GetSplitAtIndex with a string separator must give the "k=>v=>w" cases, return "" past the last field, and reject a negative index.

@@ -1,7 +1,8 @@
 /*
- * String helpers for splitting, shortening, comparing and display. The two lazy splitters walk the
- * string once and yield each field as its separator is reached, so callers can stop early.
- * GetSplitAtIndex scans for a single field without building the others.
+ * String helpers for splitting, shortening, comparing and display. The lazy splitters walk the
+ * string once, on a single character or an ordinal multi-character separator, and yield each field
+ * as its separator is reached, so callers can stop early. GetSplitAtIndex scans for a single field
+ * without building the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +18,18 @@
         /// </summary>
         public static IEnumerable<string> LazySplitAndUpperCase(this string toSplit, char splitCharacter,
             StringSplitOptions options = StringSplitOptions.None)
-        {
-            if (string.IsNullOrEmpty(toSplit)) yield break;
-
-            var sb = new StringBuilder();
-
-            foreach (var thisCharacter in toSplit)
-            {
-                if (thisCharacter == splitCharacter)
-                {
-                    var result = sb.ToString();
-
-                    if (options != StringSplitOptions.RemoveEmptyEntries || !string.IsNullOrEmpty(result))
-                        yield return sb.ToString().ToUpperInvariant();
-
-                    sb.Clear();
-                }
-                else
-                {
-                    sb.Append(thisCharacter);
-                }
-            }
-
-            if (sb.Length > 0)
-                yield return sb.ToString().ToUpperInvariant();
+            => LazySplitCore(toSplit, splitCharacter.ToString(), options, true);
+
+        /// <summary>
+        /// Same as the string-separator LazySplit, except each field is upper-cased with invariant
+        /// rules before it is yielded. A null or empty separator throws ArgumentException at the
+        /// call, before enumeration starts.
+        /// </summary>
+        public static IEnumerable<string> LazySplitAndUpperCase(this string toSplit, string separator,
+            StringSplitOptions options = StringSplitOptions.None)
+        {
+            ValidateSeparator(separator);
+            return LazySplitCore(toSplit, separator, options, true);
         }
 
 
@@ -51,32 +40,56 @@
         /// </summary>
         public static IEnumerable<string> LazySplit(this string toSplit, char splitCharacter,
             StringSplitOptions options = StringSplitOptions.None)
+            => LazySplitCore(toSplit, splitCharacter.ToString(), options, false);
+
+        /// <summary>
+        /// Splits lazily on a multi-character separator matched ordinally, leftmost and without
+        /// overlap, so "a::b::::c" on "::" gives "a", "b", "" and "c". Empty input, empty fields and
+        /// the trailing field follow the same rules as the character overload. A null or empty
+        /// separator throws ArgumentException at the call, before enumeration starts.
+        /// </summary>
+        public static IEnumerable<string> LazySplit(this string toSplit, string separator,
+            StringSplitOptions options = StringSplitOptions.None)
+        {
+            ValidateSeparator(separator);
+            return LazySplitCore(toSplit, separator, options, false);
+        }
+
+        private static IEnumerable<string> LazySplitCore(string toSplit, string separator,
+            StringSplitOptions options, bool upperCase)
         {
             if (string.IsNullOrEmpty(toSplit)) yield break;
 
-            var sb = new StringBuilder();
-
-            foreach (var thisCharacter in toSplit)
-            {
-                if (thisCharacter == splitCharacter)
+            var fieldStart = 0;
+
+            while (true)
+            {
+                var separatorIndex = toSplit.IndexOf(separator, fieldStart, StringComparison.Ordinal);
+
+                if (separatorIndex < 0) break;
+
+                if (options != StringSplitOptions.RemoveEmptyEntries || separatorIndex > fieldStart)
                 {
-                    var result = sb.ToString();
-
-                    if (options != StringSplitOptions.RemoveEmptyEntries || !string.IsNullOrEmpty(result))
-                        yield return sb.ToString();
-
-                    sb.Clear();
+                    var field = toSplit.Substring(fieldStart, separatorIndex - fieldStart);
+                    yield return upperCase ? field.ToUpperInvariant() : field;
                 }
-                else
-                {
-                    sb.Append(thisCharacter);
-                }
+
+                fieldStart = separatorIndex + separator.Length;
             }
 
             // Only a non-empty trailing field is yielded, so "a,b," gives "a" and "b" under either
             // option.
-            if (sb.Length > 0)
-                yield return sb.ToString();
+            if (fieldStart < toSplit.Length)
+            {
+                var lastField = toSplit.Substring(fieldStart);
+                yield return upperCase ? lastField.ToUpperInvariant() : lastField;
+            }
+        }
+
+        private static void ValidateSeparator(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("Separator must contain at least one character.", nameof(separator));
         }
 
         /// <summary>
@@ -143,6 +156,37 @@
         }
 
         /// <summary>
+        /// Returns the zero-based field targetSplitIndex using a multi-character separator matched
+        /// ordinally, or "" when there are fewer separators than that index. For "k=>v=>w" on "=>",
+        /// index 1 gives "v" and index 2 gives "w". A null or empty separator throws
+        /// ArgumentException and a negative index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetSplitAtIndex(this string toSplit, string separator, int targetSplitIndex)
+        {
+            ValidateSeparator(separator);
+
+            if (targetSplitIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(targetSplitIndex));
+
+            var fieldStart = 0;
+
+            for (var splitCount = 0; splitCount < targetSplitIndex; splitCount++)
+            {
+                var separatorIndex = toSplit.IndexOf(separator, fieldStart, StringComparison.Ordinal);
+
+                if (separatorIndex < 0) return "";
+
+                fieldStart = separatorIndex + separator.Length;
+            }
+
+            var endIndex = toSplit.IndexOf(separator, fieldStart, StringComparison.Ordinal);
+
+            return endIndex < 0
+                ? toSplit.Substring(fieldStart)
+                : toSplit.Substring(fieldStart, endIndex - fieldStart);
+        }
+
+        /// <summary>
         /// Cuts to length characters and appends "..." when the string is at least that long, so
         /// "hello" with 3 gives "hel...".
         /// </summary>
